PushyMath's lookups can throw when they should return a value. Sin and Cos index one past the end of their tables for some angles that are valid, such as a tiny negative angle like -0.0000001, where float rounding turns 2π + angle into exactly 2π. Very large angles can also land outside the table. Sqrt throws for 1.0, the natural top of its range.

The lookups should always return a value and use the nearest table entry, not the one below. Inputs outside the square-root table should still get a correct answer. These functions sit in per-frame math, so an exception there breaks the game loop.

Sin and Cos share the same flow today. A chain of four branches wraps the angle into angleInBorders. That value is scaled by staticTableSize / twoPi and truncated with an int cast to pick a table entry. The tables hold exactly staticTableSize entries, so any index equal to staticTableSize is one past the end and throws.

The branch for angles in (-2π, 0] computes twoPi + angle. In float, twoPi is about 6.2831855 and the spacing between floats there is about 4.8e-7. For an angle like -0.0000001 the sum rounds back to twoPi exactly. The index is then (int)(1 × 1000) = 1000 with the default table, and a 1000-entry array throws. So a harmless tiny negative angle, the kind any accumulated rotation can produce, crashes the call.

The two outer branches use angle - Mathf.Floor(angle/twoPi)*twoPi, which has the same weakness. For very large magnitudes, Floor(angle/twoPi)*twoPi does not cancel angle cleanly. The remainder can be far outside [0, 2π), in either direction, so the index can be any size or negative.

Truncation is a second, smaller flaw. It always picks the entry below, so the error can be almost a full step of 2π/tableSize instead of half of one. For example, 0.006 maps to 0.955 of a step; it truncates to entry 0 and returns 0 instead of roughly 0.00628.

Sqrt has its own version of the off-by-one. Its comment admits the input must lie in [0, 1). Yet 1.0 is the obvious upper end of a unit range, and 1.0 × 1000 is index 1000 in a 1000-entry table. Negative inputs give negative indices, and anything above 1 overruns the table. It also truncates rather than rounds.

For Sin and Cos, one shared routine will turn an angle into a table index, replacing the duplicated branch chains. The first two branches are only special cases of the floor-based expression the other two already use. So a single expression, angle - Mathf.Floor(angle/twoPi)*twoPi, covers every sign and magnitude. For exactly -2π it gives 0, which is what the old fall-through produced. The index adds 0.5 before the cast so it rounds to the nearest entry.

The result is then reduced with % staticTableSize, and tableSize is added back if it came out negative. That one step covers three cases. One is the 2π-after-rounding case. Another is rounding up from the last half step below 2π. The last is the garbage remainders from huge angles: whatever int the cast produces, the lookup stays inside the table.

Wrapping to entry 0 is correct, not a clamp, because 2π and 0 are the same point on both curves. I prefer this to the in-range fast path the current code suggests. Keeping four branches per function means fixing the same edge twice, and the fast path itself is one of the broken cases.

Walking the -0.0000001 example through the new lines: angle/twoPi is about -1.6e-8, Floor gives -1, and the remainder rounds to twoPi. The scaled value is 1000.5, the cast gives 1000, and % 1000 gives entry 0, so Sin returns 0 and Cos returns 1. The old lines threw on the same input. The comment example of 7 still becomes 0.717, which is 114.1 of 1000, and rounding keeps index 114 as before. A small negative remainder from float error gives a scaled value in (0, 0.5) after the offset and casts to 0, so that case is safe too.

For Sqrt, the table grows by one entry, to staticTableSize + 1, and the fill loop runs to i <= staticTableSize so that entry tableSize holds sqrt(1). I also compute each entry as (float)i / staticTableSize rather than 1.0f / staticTableSize * i. That makes the last entry exactly 1 instead of depending on 0.001f × 1000. The lookup rounds to the nearest entry, so 1.0 gives 1000.5, casts to 1000, and returns 1. Inputs outside [0, 1] go to Mathf.Sqrt. This keeps them correct, and negatives return NaN just as the built-in does, rather than throwing. The check is written as a negated range test so a NaN input also takes that path instead of producing an unspecified index. The sin and cos arrays keep their size, and the comment in SetupArrays gains a line about the extra sqrt entry.

Callers rely on Sqrt(0.25) giving 0.5 to two decimals, and on Sin and Cos matching Mathf within one decimal. Under the new lines, 0.25 × 1000 is exactly 250, and adding 0.5 still casts to 250. That entry is sqrt(250f/1000) = 0.5, so the result is unchanged. Rounding only makes Sin and Cos closer to Mathf. Existing results for in-range inputs either stay the same or move to the neighbouring entry that is nearer the true value. No public signature changes; the new index routine is private.

The Sin comments carrying the 7 and -7 examples and the note about exactly -2π move into the shared routine, because the branches they described no longer exist. The Sqrt comment describing [0, 1) becomes false and is rewritten. Comments elsewhere, such as the one on debugAngle about the wrap-around path, stay true.

A test should check that Sin and Cos of -0.0000001 return 0 and 1 without throwing. It should check an angle just below 2π, where the rounded index reaches tableSize, and a very large angle such as 1e30, where it only needs to return some value in [-1, 1]. It should confirm that Sqrt(1.0) returns 1, that Sqrt(4) returns 2 through the fallback, and that Sqrt(0.25) still returns 0.5. It should also check a few angles against Mathf to within half a table step.

@@ -33,9 +33,10 @@
 	static void SetupArrays()
 	{
 		// Entry i holds the value at i/tableSize of the full range, e.g. 250 of 1000 is π/2.
+		// The sqrt table has one extra entry so that its range [0, 1] includes 1 itself.
 		sinFloatArray = new float[staticTableSize];
 		cosFloatArray = new float[staticTableSize];
-		sqrtArray = new float[staticTableSize];
+		sqrtArray = new float[staticTableSize + 1];
 		
 		/**
 		 * Creates an array of sin, cos, sqrt values
@@ -46,8 +47,8 @@
 		for(int i = 0; i < staticTableSize; i++)
 			cosFloatArray[i] = Mathf.Cos(twoPi/staticTableSize*i);
 		
-		for(int i = 0; i < staticTableSize; i++)
-			sqrtArray[i] = Mathf.Sqrt(1.0f / staticTableSize*i);
+		for(int i = 0; i <= staticTableSize; i++)
+			sqrtArray[i] = Mathf.Sqrt((float)i / staticTableSize);
 	}
 	
 	// Update is called once per frame
@@ -64,70 +65,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps any angle to the nearest entry of the sin and cos tables.
+	/// The result always lies in [0, tableSize), so the lookup cannot run off the end.
+	/// </summary>
+	static int AngleToIndex(float angle)
+	{
+		// Wraps into [0, 2π) for any sign; Floor rounds negatives down, so -7 becomes -7 + 2×6.283 = 5.566
+		// and 7 becomes 7 - 1×6.283 = 0.717. Exactly -2π gives 0.
+		float angleInBorders = angle - Mathf.Floor(angle/twoPi)*twoPi;
+		
+		// Rounds to the nearest entry, so the error is at most half of the step 2π/tableSize.
+		// Example: 0.717 is 114.1 of 1000 and becomes index 114.
+		int index = (int)(angleInBorders/twoPi*staticTableSize + 0.5f);
+		
+		// Float rounding can leave angleInBorders at 2π itself (e.g. for -0.0000001), and rounding
+		// up near 2π gives tableSize; both are the same point as entry 0. Huge angles leave a
+		// remainder far outside [0, 2π), which can make the cast come out of range in either direction.
+		index %= staticTableSize;
+		if(index < 0)
+		{
+			index += staticTableSize;
+		}
+		return index;
+	}
+	
 	public static float Sin(float angle)
 	{
-		float angleInBorders = 0;
-		
-		//Goes from 0 -> 360
-		if(angle >= 0.0f && angle < twoPi)
-		{
-			angleInBorders = angle;
-		}
-		//Goes from 0 -> -360
-		else if(angle <= 0.0f && angle > -twoPi)
-		{
-			// Exactly -2π matches no branch and keeps 0.
-			angleInBorders = twoPi + angle;
-		}
-		//Goes from 360 -> Max Value
-		else if(angle >= twoPi)
-		{
-			// Example: 7 becomes 7 - 1×6.283 = 0.717, which is index 114 of 1000.
-			angleInBorders = angle - Mathf.Floor(angle/twoPi)*twoPi;
-		}
-		//Goes from -360 -> Min Value
-		else if(angle < -twoPi)
-		{
-			// Floor rounds negatives down, so -7 becomes -7 + 2×6.283 = 5.566.
-			angleInBorders = angle - Mathf.Floor(angle/twoPi)*twoPi;
-		}
-		
-		// Truncation picks the entry below, so the angle step is 2π/tableSize.
-		return sinFloatArray[(int)(angleInBorders/twoPi*staticTableSize)];
+		return sinFloatArray[AngleToIndex(angle)];
 	}
 
 	public static float Cos(float angle)
 	{
-		float angleInBorders = 0;
-		
-		//Goes from 0 -> 360
-		if(angle >= 0.0f && angle < twoPi)
-		{
-			angleInBorders = angle;
-		}
-		//Goes from 0 -> -360
-		else if(angle <= 0.0f && angle > -twoPi)
-		{
-			angleInBorders = twoPi + angle;
-		}
-		//Goes from 360 -> Max Value
-		else if(angle >= twoPi)
-		{
-			angleInBorders = angle - Mathf.Floor(angle/twoPi)*twoPi;
-		}
-		//Goes from -360 -> Min Value
-		else if(angle < -twoPi)
-		{
-			angleInBorders = angle - Mathf.Floor(angle/twoPi)*twoPi;
-		}
-		
-		return cosFloatArray[(int)(angleInBorders/twoPi*staticTableSize)];
+		return cosFloatArray[AngleToIndex(angle)];
 	}
 	
 	public static float Sqrt(float number)
 	{
-		// Input must lie in [0, 1); example: 0.25 gives index 250, which is 0.5.
-		return sqrtArray[(int)(number*staticTableSize)];
+		// The table covers [0, 1] including 1; anything else, NaN included, goes to Mathf.Sqrt.
+		if(!(number >= 0.0f && number <= 1.0f))
+		{
+			return Mathf.Sqrt(number);
+		}
+		
+		// Rounds to the nearest entry; example: 0.25 gives 250.5, so index 250, which is 0.5.
+		return sqrtArray[(int)(number*staticTableSize + 0.5f)];
 	}
 	
 	void OnGUI()
